Every popup request today opens as soon as its prefab is loaded, on top of whatever is already open. When two unrelated messages arrive close together, the later one covers the earlier, and the player reads them in reverse order.

Callers should be able to ask for a popup, plain or with its info, that waits its turn: it opens only when no other popup is open or loading, one at a time, in the order asked. They should also be able to see whether popups are waiting and how many, and to drop waiting ones, all or by kind. Existing requests must keep opening immediately.

The manager has one way to open a popup. ShowPopup hands the kind to Data.Load, and when the prefab arrives OnPopupLoaded instantiates it and adds it to the end of m_Popups. TopPopup reads the last element, so the newest popup is the one on top. Nothing in that path asks whether something is already open, and ShowGenericPopup goes through the same call with a callback that passes the info on.

That is right for a popup raised by another popup, such as a confirmation over the one that caused it. It is awkward for independent messages. Suppose a caller asks for a CodePopup and then, before the player has dealt with it, something else asks for a OneButtonPopup with a notice. If the loads finish in that order, m_Popups holds 2 entries and TopPopup is the OneButtonPopup. The player sees the second message first and finds the first one underneath only after closing it.

A caller cannot solve this well on its own. It could test IsPopupOpen before asking, but that only looks at m_Popups, which gains an entry when a load has finished. Between the request and the callback the property still says false, so two callers in that gap both conclude the way is clear. Each caller would also need its own memory of what it postponed, and there would be no common order between them. The manager owns the stack and starts the loads, so the waiting belongs here.

I keep ShowPopup and ShowGenericPopup meaning what they mean today. CustomisationScreen and ItemPartDisplay call ShowPopup for the CodePopup, and WaitPopup calls ShowGenericPopup for a OneButtonPopup; those should still open straight away. Making every request wait would be shorter, but it would break the case where one popup opens another over itself, since the second would then wait for the first to close. Waiting is therefore something the caller opts into, through ShowPopupWhenFree and ShowGenericPopupWhenFree.

A waiting request needs the kind and the callback to run on the new popup, nothing more. A small private class, WaitingPopup, holds those two, and a list called m_Waiting keeps them in the order they were asked. The generic variant wraps the info in the same kind of lambda that ShowGenericPopup uses, so there is one sort of entry. One consequence is that the info object is read when the popup opens, so a caller that changes it in the meantime changes what is shown.

The next question is when the way is free. An empty m_Popups is not enough, because of the loading gap I described. I add m_Loading, a count raised in ShowPopup just before Data.Load and lowered at the start of OnPopupLoaded. Raising it before the call matters in case the load answers immediately: the count then goes from 0 to 1 and back to 0 in the right order, never to -1. Since both kinds of request pass through this ShowPopup overload, an ordinary popup on its way holds back the waiting ones too.

The place that starts the next popup could be ClosePopup, which seems the obvious spot. I decide against it. BasePopup calls ClosePopup when it is destroyed, and that probably also happens while a scene is torn down or the application quits. Starting a load, and possibly an Instantiate, from inside that destruction is asking for stray objects. It would also cut in front of a button callback that closes its popup and opens a follow-up in the same frame.

So the check sits in Update. Each frame, if something is waiting, m_Popups is empty and m_Loading is 0, it takes the first entry, removes it and calls ShowPopup with it. When nothing is waiting this is one comparison of a list count, which is negligible. The price is that a request made when nothing is open starts on the next Update rather than inside the call, which nobody reading a popup will notice, and the comment says it is not immediate.

Take the earlier example with the new call. The CodePopup is open, so m_Popups holds 1 entry, and two OneButtonPopup notices are asked to wait. WaitingPopupCount is 2 and Update leaves them alone. The player closes the CodePopup and m_Popups drops to 0. The next Update takes the first notice: WaitingPopupCount becomes 1 and m_Loading becomes 1. However many frames the load takes, Update does nothing further. When the prefab arrives m_Loading returns to 0 and m_Popups holds 1 entry, so the second notice keeps waiting until the first is closed. Without the count, a load lasting two frames would let the second notice start as well and the two would stack.

The events deserve a thought. FirstPopupOpen fires when the stack reaches one entry, and LastPopupClose is probably its mirror when the stack empties. HUDGameScreen subscribes to both, so between two waiting popups it gets a close followed by an open. I could hold the close back while anything is waiting, but then a load that fails would leave the listener believing a popup is still there. I prefer the events to keep following the stack and to expose IsPopupWaiting. Unless it is cancelled, the entry is removed only in Update, so a listener that asks while handling the close still gets true and can choose to do nothing.

Waiting requests can go stale, for example when the player leaves the screen that asked for them. CancelWaitingPopups without an argument empties the list, and the overload taking a kind removes only that kind and returns how many it removed. With two OneButtonPopup notices and one CodePopup waiting, cancelling OneButtonPopup returns 2 and leaves 1. Neither touches popups that are open or already loading; those are past waiting, and an open one goes away by being destroyed, as before.

Failure of a load is the weak point. If Data.Load calls back with a missing prefab, Instantiate fails as it would now, but the count has already been lowered, so the next waiting popup can still go ahead on a later frame. If Data.Load never calls back at all, m_Loading stays above 0 and the waiting popups are held, while ordinary requests carry on. Whether that can happen has to be checked in Data; I would rather not guess with a timeout here.

An ordinary ShowPopup made while others wait simply opens, and the waiting ones hold until it too is gone. If it is made while a waiting popup is loading, both end up on the stack, which is what two ordinary requests do today. The waiting list belongs to the manager instance, so it disappears with it, and requests do not carry over to a new manager.

Tests should pin down that two waiting requests never give more than one entry on the stack, that they open in the order asked, and that a request made while an ordinary popup is still loading does not start. They should also check that IsPopupWaiting is true inside a LastPopupClose handler when something follows, that both forms of cancelling leave open popups alone, and that ShowPopup still opens over an open popup. The class comment should mention the waiting as well, since it describes how popups are opened and kept.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Singleton that opens popups from their prefabs (category Popups, named after the POPUP value)
 /// and keeps the open ones as a stack, the newest on top. A popup leaves it when it is destroyed.
+/// A popup can also be asked to wait its turn: the waiting ones open one at a time, in the order
+/// asked, each once no other popup is open or loading.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -71,6 +73,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// A popup asked for with ShowPopupWhenFree that has not started to load yet.
+	/// </summary>
+	class WaitingPopup
+	{
+		public ApplicationConfig.POPUP s_Popup;
+		public Callback<BasePopup> s_OnLoaded;
+
+		public WaitingPopup(ApplicationConfig.POPUP i_Popup, Callback<BasePopup> i_OnLoaded)
+		{
+			s_Popup = i_Popup;
+			s_OnLoaded = i_OnLoaded;
+		}
+	}
+
 	private const string m_FolderPopup = "Popups";
 
 	/// <summary>
@@ -84,11 +101,34 @@
 
 	List<BasePopup> m_Popups = new List<BasePopup>();
 
+	/// <summary>
+	/// The popups waiting for their turn, the next one to open first.
+	/// </summary>
+	List<WaitingPopup> m_Waiting = new List<WaitingPopup>();
+
+	/// <summary>
+	/// How many popups were asked from Data and are not made yet.
+	/// </summary>
+	int m_Loading = 0;
+
 	public bool IsPopupOpen
 	{
 		get { return m_Popups.Count > 0; }
 	}
 
+	/// <summary>
+	/// Still true during LastPopupClose when a waiting popup is about to follow.
+	/// </summary>
+	public bool IsPopupWaiting
+	{
+		get { return m_Waiting.Count > 0; }
+	}
+
+	public int WaitingPopupCount
+	{
+		get { return m_Waiting.Count; }
+	}
+
 	public BasePopup TopPopup
 	{
 		get { return IsPopupOpen ? m_Popups[m_Popups.Count - 1] : null; }
@@ -110,6 +150,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the next waiting popup. Done here and not in ClosePopup, which runs while a popup is
+	/// being destroyed.
+	/// </summary>
+	void Update()
+	{
+		if (IsPopupWaiting && !IsPopupOpen && m_Loading == 0)
+		{
+			WaitingPopup l_Next = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			ShowPopup(l_Next.s_Popup, l_Next.s_OnLoaded);
+		}
+	}
+
 	public void ShowPopup(ApplicationConfig.POPUP i_Popup)
 	{
 		ShowPopup(i_Popup, null);
@@ -120,6 +174,7 @@
 	/// </summary>
 	public void ShowPopup(ApplicationConfig.POPUP i_Popup, Callback<BasePopup> i_OnLoaded)
 	{
+		m_Loading++;
 		Data.Load(m_FolderPopup, i_Popup.ToString(), typeof(GameObject), (i_Id, i_Prefab) => OnPopupLoaded(i_Prefab, i_OnLoaded));
 	}
 
@@ -128,6 +183,44 @@
 		ShowPopup(i_Popup, l_Popup => l_Popup.SetInfoPopup(i_Info));
 	}
 
+	public void ShowPopupWhenFree(ApplicationConfig.POPUP i_Popup)
+	{
+		ShowPopupWhenFree(i_Popup, null);
+	}
+
+	/// <summary>
+	/// Like ShowPopup, but the popup waits until no other is open or loading, and until those
+	/// already waiting had their turn. It never opens within this call.
+	/// </summary>
+	public void ShowPopupWhenFree(ApplicationConfig.POPUP i_Popup, Callback<BasePopup> i_OnLoaded)
+	{
+		m_Waiting.Add(new WaitingPopup(i_Popup, i_OnLoaded));
+	}
+
+	/// <summary>
+	/// Like ShowGenericPopup, but waiting as in ShowPopupWhenFree. i_Info is read when the popup opens.
+	/// </summary>
+	public void ShowGenericPopupWhenFree(ApplicationConfig.POPUP i_Popup, SetInfoPopup i_Info)
+	{
+		ShowPopupWhenFree(i_Popup, l_Popup => l_Popup.SetInfoPopup(i_Info));
+	}
+
+	/// <summary>
+	/// Drops every waiting popup; those open or loading are left alone.
+	/// </summary>
+	public void CancelWaitingPopups()
+	{
+		m_Waiting.Clear();
+	}
+
+	/// <summary>
+	/// Drops the waiting popups of one kind only, and returns how many there were.
+	/// </summary>
+	public int CancelWaitingPopups(ApplicationConfig.POPUP i_Popup)
+	{
+		return m_Waiting.RemoveAll(l_Waiting => l_Waiting.s_Popup == i_Popup);
+	}
+
 	/// <summary>
 	/// Called by BasePopup when it is destroyed; a popup not on the stack is ignored.
 	/// </summary>
@@ -144,6 +237,7 @@
 	/// </summary>
 	void OnPopupLoaded(Object i_Prefab, Callback<BasePopup> i_OnLoaded)
 	{
+		m_Loading--;
 		BasePopup l_Popup = (Instantiate(i_Prefab) as GameObject).GetComponent<BasePopup>();
 		l_Popup.SetLayerScreen(ApplicationConfig.LAYER.Popup.ToString());
 		m_Popups.Add(l_Popup);
